Saving profiles writes straight over Profiles.dat. If the game stops or the disk fills while the file is being written, what remains is a truncated file. On the next start Initialize cannot read it and fails, and every profile and the current profile choice is lost. Saving should never leave the only copy half-written. A save that was cut off should be finished or discarded cleanly on the next start. If Profiles.dat is damaged anyway, the last good copy should be loaded instead of failing. The stored format and the file name callers rely on must not change.

Today `Save` combines the saves directory with "Profiles.dat" and passes that path straight to `IGameBinarySerializable<ProfileManager>.Serialize`. The empty-manager branch of `Initialize` does the same. The serializer probably opens the target for writing and streams the object graph into it. Between the moment the file is opened and the moment the last byte is flushed, Profiles.dat is neither the old data nor the new data. A crash, a forced quit or a full disk in that window leaves a stub, and nothing else on disk holds the profiles.

The load side makes that worse. When Profiles.dat exists, `Initialize` calls `Deserialize(path)` with no fallback. A truncated file makes it throw. `GameConfig` calls `Initialize` while setting up, so the whole configuration fails with it. Even if that exception were caught higher up, the next save would write a fresh, empty manager over the file. Every profile and the `CurrentProfileName` would be gone, even though the previous save was complete a moment earlier.

My plan is a write-then-swap save with one backup. `Save` serializes into Profiles.dat.tmp first, so the real file is untouched until the new data is complete. Then, if Profiles.dat exists, it moves to Profiles.dat.bak, replacing any older backup. Finally the temporary file moves to Profiles.dat. Any stale temporary file is deleted before writing, so an earlier failed attempt never gets in the way. I use only `File.Exists`, `File.Delete` and `File.Move`, which the file already has through System.IO. I do not use `File.Replace`, because I am not certain it exists on every platform this engine targets, and the move sequence leaves states I can reason about one step at a time.

That sequence can be interrupted at exactly three points, and each leaves a state `Initialize` can tell apart. If it stops while the temporary file is being written, Profiles.dat still holds the last good data and the .tmp may be incomplete. If it stops after the old file moved to .bak but before the rename, Profiles.dat is missing and the .tmp is complete, because the move only happens after serialization returned. If it stops after the rename, everything is already consistent. So a new private helper runs before anything is loaded and checks whether the .tmp exists and, if it does, whether Profiles.dat exists. If Profiles.dat exists too, the .tmp is discarded. If Profiles.dat is missing, the .tmp is promoted to Profiles.dat. That rule gives the right answer in both interrupted cases.

Damage can still happen outside the save path, for example a failing card or a sync tool touching the folder. So loading goes through a second helper. It tries Profiles.dat first. If that throws and a .bak exists, it tries the backup. If the backup also fails, or there is none, it rethrows the original exception with a bare `throw;`. In that case callers see exactly the error they see today.

When the backup is used, the damaged Profiles.dat must not survive, or the next `Save` would move it onto .bak and destroy the only good copy. The helper therefore deletes the damaged file before returning. `Initialize` then notices that Profiles.dat is gone and calls `Save` at once. With no Profiles.dat present, `Save` skips the backup step and only renames the new file into place, so the good .bak stays. That immediate save matters. Without it, the next start would find no Profiles.dat and no .tmp, take the "no saved file" branch and write an empty manager, losing what was just recovered.

Here is an example. Profiles.dat is truncated, and Profiles.dat.bak holds two profiles, "Camp" and "Outcome", with `CurrentProfileName` "Camp". Under the present lines, `Initialize` throws from `Deserialize` and nothing loads. Under the new lines, the first attempt throws and the backup loads. The damaged file is deleted, `Profiles` ends up with the two entries and `CurrentProfileName` is "Camp". A fresh Profiles.dat holding the same data is written, and the .bak remains.

A second example: the game is killed after the old Profiles.dat moved to .bak but before the new file was renamed. Profiles.dat is missing and Profiles.dat.tmp holds the complete new state. Under the present scheme this window does not exist, but the equivalent crash leaves a truncated Profiles.dat, and the next start throws. Under the new lines, the check promotes the .tmp, and the profiles load as they were at the moment of the save.

I looked at keeping the rest of the file's behaviour fixed. The XML migration branch still deserializes the XML, calls `Save` and only then deletes the XML, so it gains the safe write for free. The comment saying the existing .dat is "overwritten by Save" is no longer accurate and needs to say the old .dat is set aside as the backup. The empty-manager branch now calls `Save` instead of serializing straight to the path, so the very first file is written the safe way too. Its comment about the next start taking the load path still holds. `GetProfileByName`, `CreateProfile`, `RenameProfile` and `DeleteProfile` are untouched.

The stored format has to stay the same, because existing saves and the test that saves one manager and initializes another rely on it. The class is `[Serializable]` and also carries XML attributes, so any new instance field or public property would end up in the binary or XML stream. The file names and suffixes therefore go in as private `const` strings. Constants are static, so neither serializer writes them. Profiles.dat keeps its name and content, and the two extra files only ever appear next to it.

Some edges remain. If the very first save into an empty folder is cut off while writing, there is a partial .tmp and no Profiles.dat. The check promotes it, loading fails, there is no backup, and the original exception propagates. That is the same outcome a truncated Profiles.dat gives today, so it is no worse. If Profiles.dat is missing but a .bak exists with no .tmp, the save sequence cannot produce that state. It would mean someone deleted the file by hand, so I leave the existing "write an empty manager" behaviour in place rather than guess. If `Deserialize` returns null rather than throwing, the caller dereferences `loaded.Profiles` exactly as it does now.

I also considered catching only a specific serialization exception in the load helper. I do not know for certain what the engine's binary serializer throws for a truncated stream. It could be a serialization error, an end-of-stream error or something of its own. The helper catches `Exception`, but it only changes the outcome when a readable backup exists. Every other failure is rethrown unchanged, so nothing is hidden that is hidden today.

Callers need no changes. `GameConfig` still calls `Initialize` and `Save`. The screens still read `Profiles`, `CurrentProfileName` and call the create, delete and lookup methods. The only difference a caller can notice is that `Initialize` now succeeds in the damaged-file and interrupted-save cases where it used to throw, and that the saves folder may hold a Profiles.dat.bak.

Tests should pin down these cases. After two saves, Profiles.dat holds the latest state and .bak the previous one. Replace Profiles.dat with a few junk bytes and `Initialize` loads the backup's profiles and current name, and afterwards a readable Profiles.dat exists again while the backup is unchanged. A .tmp next to a good Profiles.dat is deleted and ignored. A complete .tmp with no Profiles.dat is loaded. When both Profiles.dat and .bak are unreadable, `Initialize` still throws as it does now.

@@ -3,6 +3,10 @@
  * Profiles.dat in the saves folder. Initialize must run first. It converts an old Profiles.xml
  * into Profiles.dat once; otherwise it loads the .dat, or writes an empty one when none exists.
  * Create, rename and delete change only the in-memory list until Save is called.
+ * Save writes a temporary Profiles.dat.tmp first and keeps the previous file as Profiles.dat.bak,
+ * so an interrupted save never leaves a half-written Profiles.dat. Initialize finishes a save that
+ * stopped after the old file was set aside, and falls back to the backup when Profiles.dat cannot
+ * be read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,11 @@
     [Serializable]
     public class ProfileManager
     {
+        // Constants are static, so neither the binary nor the XML serializer writes them.
+        private const string DataFileName = "Profiles.dat";
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         [XmlElement("CurrentProfileName")]
         public String CurrentProfileName { get; set; }
 
@@ -36,7 +45,8 @@
         public void Initialize()
         {
             string path = Path.Combine(PathHelper.SavesDirectory, "Profiles.xml");
-            // If both files exist, the XML wins and the existing .dat is overwritten by Save.
+            // If both files exist, the XML wins; Save sets the existing .dat aside as the backup
+            // and replaces it.
             if (File.Exists(path))
             {
                 var loaded = IGameSerializable<ProfileManager>.Deserialize(path);
@@ -49,18 +59,25 @@
             }
             else
             {
-                path = Path.Combine(PathHelper.SavesDirectory, "Profiles.dat");
+                path = Path.Combine(PathHelper.SavesDirectory, DataFileName);
+                FinishInterruptedSave(path);
+
                 if (!File.Exists(path))
                 {
                     // With no saved file, the empty manager (no profiles, null current name) is
                     // written out, so the next start takes the load path.
-                    IGameBinarySerializable<ProfileManager>.Serialize(this, path);
+                    Save();
                 }
                 else
                 {
-                    var loaded = IGameBinarySerializable<ProfileManager>.Deserialize(path);
+                    var loaded = LoadWithRecovery(path);
                     this.Profiles = loaded.Profiles;
                     this.CurrentProfileName = loaded.CurrentProfileName;
+
+                    // After a recovery from the backup Profiles.dat is gone, and it is written
+                    // again from the recovered data.
+                    if (!File.Exists(path))
+                        Save();
                 }
             }
         }
@@ -70,8 +87,76 @@
         /// </summary>
         public void Save()
         {
-            string path = Path.Combine(PathHelper.SavesDirectory, "Profiles.dat");
-            IGameBinarySerializable<ProfileManager>.Serialize(this, path);
+            string path = Path.Combine(PathHelper.SavesDirectory, DataFileName);
+            string tempPath = path + TempSuffix;
+            string backupPath = path + BackupSuffix;
+
+            // A leftover temporary file from an earlier failed save is discarded first.
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+
+            // The full data goes to the temporary file; Profiles.dat is untouched until it is complete.
+            IGameBinarySerializable<ProfileManager>.Serialize(this, tempPath);
+
+            // The previous file becomes the backup, then the new one takes its name.
+            if (File.Exists(path))
+            {
+                if (File.Exists(backupPath))
+                    File.Delete(backupPath);
+                File.Move(path, backupPath);
+            }
+            File.Move(tempPath, path);
+        }
+
+        private static void FinishInterruptedSave(string path)
+        {
+            string tempPath = path + TempSuffix;
+            if (!File.Exists(tempPath))
+                return;
+
+            if (File.Exists(path))
+            {
+                // Save stopped while still writing: Profiles.dat is the last good file and the
+                // temporary one may be incomplete.
+                File.Delete(tempPath);
+            }
+            else
+            {
+                // Save stopped after setting the old file aside: the temporary file was complete.
+                File.Move(tempPath, path);
+            }
+        }
+
+        private static ProfileManager LoadWithRecovery(string path)
+        {
+            try
+            {
+                return IGameBinarySerializable<ProfileManager>.Deserialize(path);
+            }
+            catch (Exception)
+            {
+                string backupPath = path + BackupSuffix;
+                // Without a backup there is nothing to fall back to, and the error stays as it was.
+                if (!File.Exists(backupPath))
+                    throw;
+
+                ProfileManager recovered;
+                try
+                {
+                    recovered = IGameBinarySerializable<ProfileManager>.Deserialize(backupPath);
+                }
+                catch (Exception)
+                {
+                    recovered = null;
+                }
+
+                if (recovered == null)
+                    throw;
+
+                // The damaged file is removed so that the next Save does not turn it into the backup.
+                File.Delete(path);
+                return recovered;
+            }
         }
 
         /// <summary>
